The perks state says separately whether a linked line, a perks registration or an upgraded plan is needed, and nothing answers the question a screen really has: what does this person still have to do? Each consumer must combine the flags itself. It is then easy to read "not loaded yet", or a line link that could not be determined, as "nothing left to do".

Give consumers of the perks model one answer that names every outstanding setup step together, reports an undetermined line link as its own case, and is clearly distinct while perks or qualification data is not loaded. Existing members and implementers must keep working unchanged.

The perks state is exposed as a run of independent booleans. IsLinkedLineNeeded and IsPerksRegistrationNeeded sit next to each other, IsUpgradedPlanNeeded belongs to the same group, and each answers one narrow question. A screen that wants to tell a person what is left to do has to know that these three belong together, read them all and merge the results. Nothing in the contract says so, and nothing gives the merged answer.

Merging them by hand has a trap. A boolean has only two values, so before loading has finished a Needed flag most likely reads false simply because nothing has set it. That false looks exactly like the false that means the step is done. IsPerksLoaded and IsPerksQualificationLoaded exist to separate the two situations, but they are declared apart from the flags they qualify, and a consumer who forgets them quietly tells the person that everything is complete.

The second trap is IsCannotDetermineLineLinked. When it is true, the state admits that it does not know whether a line is linked. A consumer that looks only at IsLinkedLineNeeded can see false and conclude that the line is fine. So the combined answer needs a way to say that the line link is uncertain, separate from saying that a line has to be linked. IsCannotDetermineActiveBan is a similar admission, but a ban is not a setup step the person carries out, so I leave it out of this answer.

More than one step can be outstanding at once, so a single-choice result would force me to invent a priority the state does not express. A flags enum fits better: LinkLine, RegisterForPerks, UpgradePlan and ConfirmLineLink take the values 1, 2, 4 and 8, and None is 0. A screen can test for the step it cares about, or compare with None to know that everything is settled. Which step to show first remains the screen's decision.

For the not-loaded case I return null instead of adding another enum value. A "not loaded" flag could be combined with real steps, which makes no sense, and a caller comparing with None could still overlook it. With a nullable result, comparing with None is false while data is missing, so the careless check fails on the safe side. I require both IsPerksLoaded and IsPerksQualificationLoaded, because the names suggest that qualification data arrives separately and the needs probably depend on it. It still has to be checked that every flow which shows these steps eventually sets both; if one never loads qualification, its answer stays null.

The obvious home would be a new member on IPerksModel, next to GetPerkQualifierStatus. But PerksModel implements this interface, and so may test doubles, and a new abstract member would stop each of them compiling until it is written there. A default interface body avoids that only where the language version and the runtime support it, which I would rather not assume. An extension method on IPerksModel needs neither: it reads only properties the interface already promises, works for every implementer, and sits in the same namespace, so code that already imports IPerksModel finds it without another using.

Two sets of values show the difference. Suppose both loaded flags are true, IsLinkedLineNeeded and IsUpgradedPlanNeeded are true, and the other two inputs are false. Today a consumer gets separate booleans and has to assemble the meaning; with the new method it gets LinkLine and UpgradePlan together, numeric value 5. Now suppose IsPerksQualificationLoaded is false and every Needed flag is false. Reading the three flags alone today suggests that nothing is needed; the new method returns null.

The uncertain line is the remaining edge. With everything loaded, all three Needed flags false and IsCannotDetermineLineLinked true, the result is ConfirmLineLink, not None. If IsLinkedLineNeeded is true as well, both values are set. I do not suppress either one, because the interface does not say that the two exclude each other, and dropping one would hide something the state reports.

The method computes its answer on each call from the current properties and stores nothing, so it follows the model after a reload. It is synchronous, like the three status getters, and starts no loading of its own. The account details view model already awaits LoadPerksModel before it asks for the qualifier status, and the same order suits this method. I also put short comments on the loaded flags, on the Needed group and on IsCannotDetermineLineLinked, so that someone reading one boolean learns how it relates to the others, and the header mentions the combined answer.

A test should use a stub of IPerksModel and pin null when either loaded flag is false, even while a Needed flag is true. It should pin None when both are true and no need is set, each of the four inputs mapping to its own value, and one combination such as the value 5 above. The case with only IsCannotDetermineLineLinked set deserves its own test, since it is the one most easily lost.

@@ -3,7 +3,8 @@
  * read-only flags, perk item objects and a display mode. It also declares async operations to load
  * state, invalidate the cached profile, set prompts and qualifiers, check number eligibility and
  * verify a one-time code. Every property except the two callbacks is read-only, so callers can
- * read this state but not assign it.
+ * read this state but not assign it. An extension method combines the setup flags into the set of
+ * steps a person still has to take.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// </summary>
         EligibilityReason Reason { get; }
 
+        /// <summary>
+        /// GetOutstandingSetupSteps gives no answer until both IsPerksLoaded and
+        /// IsPerksQualificationLoaded are true.
+        /// </summary>
         bool IsPerksLoaded { get; }
 
         bool IsPerksQualificationLoaded { get; }
@@ -69,6 +74,10 @@
 
         bool IsAllGoodDda { get; }
 
+        /// <summary>
+        /// IsLinkedLineNeeded, IsPerksRegistrationNeeded and IsUpgradedPlanNeeded can be true
+        /// together; GetOutstandingSetupSteps reads them as one answer.
+        /// </summary>
         bool IsLinkedLineNeeded { get; }
 
         bool IsPerksRegistrationNeeded { get; }
@@ -79,6 +88,10 @@
 
         bool IsBanActive { get; }
 
+        /// <summary>
+        /// When true, a false IsLinkedLineNeeded does not prove that a line is linked;
+        /// GetOutstandingSetupSteps reports this case as ConfirmLineLink.
+        /// </summary>
         bool IsCannotDetermineLineLinked { get; }
 
         bool IsCannotDetermineActiveBan { get; }
@@ -143,4 +156,53 @@
 
         PerkQualifierStatus GetPerkQualifierStatus();
     }
+
+    /// <summary>
+    /// Setup steps a person still has to take for perks. Values combine, since several steps can
+    /// be outstanding at once. ConfirmLineLink means the line link could not be determined.
+    /// </summary>
+    [Flags]
+    public enum PerkSetupSteps
+    {
+        None = 0,
+        LinkLine = 1,
+        RegisterForPerks = 2,
+        UpgradePlan = 4,
+        ConfirmLineLink = 8
+    }
+
+    public static class PerksModelExtensions
+    {
+        /// <summary>
+        /// Returns every outstanding setup step, None when nothing is left to do, or null while
+        /// perks or qualification data is not loaded and the answer is not known.
+        /// </summary>
+        public static PerkSetupSteps? GetOutstandingSetupSteps(this IPerksModel model)
+        {
+            if (!model.IsPerksLoaded || !model.IsPerksQualificationLoaded)
+            {
+                return null;
+            }
+
+            var steps = PerkSetupSteps.None;
+            if (model.IsLinkedLineNeeded)
+            {
+                steps |= PerkSetupSteps.LinkLine;
+            }
+            if (model.IsPerksRegistrationNeeded)
+            {
+                steps |= PerkSetupSteps.RegisterForPerks;
+            }
+            if (model.IsUpgradedPlanNeeded)
+            {
+                steps |= PerkSetupSteps.UpgradePlan;
+            }
+            if (model.IsCannotDetermineLineLinked)
+            {
+                steps |= PerkSetupSteps.ConfirmLineLink;
+            }
+
+            return steps;
+        }
+    }
 }
